This exam dates page repeats several of its small decisions. The two view-state properties carry the same missing-value handling, the test for a parent user is written out in two places with the same leftover remark, and the group header handler checks the item type twice. Page_Load also mixes choosing the student with the details of looking up the enrolment. Each rule should be stated once, so that a later change to it cannot be made in one place and missed in another. Page IDs, profile loading, stored values and header texts must stay exactly as they are.

The OgrenciID and OgrenciSeviyeID getters have identical bodies apart from the key. Each one checks whether the view-state entry is null, stores string.Empty if it is, and returns the entry through ToString. The only real information in each getter is the key, yet it is written four times per property. A mistyped key in one of those positions would still compile and would quietly read or write the wrong entry.

The parent test has the same weakness. Page_Load asks CurrentUser.Kullanici.IsInRole(Rol.Yakin) to decide whether to use AktifOgrenciID, and PageID asks the same question in negated form to choose the page ID. Both lines carry the remark "was Rol.Veli", which suggests that the role has already been swapped once and had to be swapped in both places. If it changes again and one place is missed, a parent could get the right student under the wrong page ID, or the reverse.

I move the view-state rule into a private method, readViewState, which takes the key, and the role test into a private property, IsYakin. The store-on-read step stays inside readViewState. I could return string.Empty without storing it, but then a read would no longer leave an entry in view state, and this work should not change what the page stores. The setters are single assignments with nothing to share, so they stay as they are.

In Page_Load the enrolment lookup is the part that hides the flow. It creates an OgrenciSeviye that is never used, because the variable is either overwritten by the converted row or ignored. I put the lookup into findOgrenciSeviyeID, which returns the enrolment ID, or string.Empty when the first table has no rows. The variable is then declared only where a row exists, and the placeholder object goes away. I assume that its constructor does nothing beyond initialising the entity, which is worth a quick check.

One difference in shape needs care. Today OgrenciSeviyeID is assigned only when a row is found, and otherwise the getter supplies the empty string. In the new form it is always assigned, with string.Empty in the no-row case. The assignment sits under the !Page.IsPostBack condition, where view state holds no earlier value from the client, so ogrProfil.load receives the same argument either way. If the entity's ID were null, the setter would store null and the getter would still turn it into an empty string, as it does now.

Take a parent whose AktifOgrenciID is "S42" and whose student has an enrolment with ID "E9" this year. The present code sets OgrenciID to "S42", finds the row, sets OgrenciSeviyeID to "E9" and loads the profile with "E9", while PageID returns the OGRVeliSinavTarihleri value. With the new code IsYakin is true in both places, findOgrenciSeviyeID("S42") returns "E9", and the profile argument and the page ID are the same. If that student has no enrolment this year, both versions load the profile with an empty string.

A user who is neither a student nor a parent must also behave as before. Neither branch in Page_Load runs, so OgrenciID reads as an empty string and the lookup is called with that. I keep this call and add no early exit, because skipping the query would be a new decision and not a simplification. PageID returns the OGRSinavTarihleri value for such a user, before and after.

A user who holds both roles is the case most easily broken by tidying. Page_Load tests Rol.Ogrenci first, so it takes CurrentUser.UserID, while PageID looks only at Rol.Yakin and returns the parent page ID. Folding everything into a single "which kind of user is this" value would force one answer on both places and change one of the results. For that reason I share only the parent test, and leave the order of the branches in Page_Load alone. In PageID I turn the negated condition around so that the parent case comes first, which also matches the comment above it.

In BGrid_ItemDataBound the item is tested with the is operator and then converted with as to the same type. One conversion followed by a null check gives the same answer, since as yields null exactly when the is test would be false. A group header reading "DersAdi: Matematik" still becomes ": Matematik", and any other item is still left untouched. The comment about the literal text remains accurate.

I considered putting the view-state reader and the role test on MainPage, where other pages could use them. That would widen a local tidy-up into a change of the shared base class, and I would first have to check that no page already has members with those names. Private members are enough here. The public overrides and the handler signatures, which the page markup probably refers to by name, do not change.

Tests should pin down PageID for a student, a parent, a user with neither role and a user with both. For the first request, they should check the argument passed to ogrProfil.load with an enrolment row and with none, and that a parent's lookup uses AktifOgrenciID and not UserID. A check of the header handler with one group header and one ordinary item completes the set. All of these should pass on the present code as well, since nothing observable is meant to move.

@@ -26,10 +26,7 @@
 
     private string OgrenciID {
         get {
-            if (ViewState["OgrenciID"] == null) {
-                ViewState["OgrenciID"] = string.Empty;
-            }
-            return ViewState["OgrenciID"].ToString();
+            return readViewState("OgrenciID");
         }
         set {
             ViewState["OgrenciID"] = value;
@@ -37,10 +34,7 @@
     }
     private string OgrenciSeviyeID {
         get {
-            if (ViewState["OgrenciSeviyeID"] == null) {
-                ViewState["OgrenciSeviyeID"] = string.Empty;
-            }
-            return ViewState["OgrenciSeviyeID"].ToString();
+            return readViewState("OgrenciSeviyeID");
         }
         set {
             ViewState["OgrenciSeviyeID"] = value;
@@ -51,25 +45,17 @@
         if(!Page.IsPostBack) {
             if(CurrentUser.Kullanici.IsInRole(Rol.Ogrenci)){
                 OgrenciID = CurrentUser.UserID;
-            }else if(CurrentUser.Kullanici.IsInRole(Rol.Yakin)){ // was Rol.Veli
+            }else if(IsYakin){
                 OgrenciID = CurrentUser.AktifOgrenciID;
             }
-            OgrenciSeviye ogrenciSeviye = new OgrenciSeviye();
-            OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
-            DataSet ds = ogrenciSeviyeDAL.find_byOgrenciIDDersYiliID(OgrenciID, CurrentUser.DersYiliID);
-            // When no enrolment exists, OgrenciSeviyeID stays empty and the profile is loaded with
-            // an empty string.
-            if(ds.Tables[0].Rows.Count > 0) {
-                ogrenciSeviye = (OgrenciSeviye)ogrenciSeviyeDAL.convertToEntity(ds.Tables[0].Rows[0]);
-                OgrenciSeviyeID = ogrenciSeviye.ID;
-            }
+            OgrenciSeviyeID = findOgrenciSeviyeID(OgrenciID);
             ogrProfil.load(OgrenciSeviyeID);
         }
     } 
 
     protected void BGrid_ItemDataBound(object sender, GridItemEventArgs e) {
-        if(e.Item is GridGroupHeaderItem) {
-            GridGroupHeaderItem headerItem = e.Item as GridGroupHeaderItem;
+        GridGroupHeaderItem headerItem = e.Item as GridGroupHeaderItem;
+        if(headerItem != null) {
             // Removes the literal text "DersAdi" from each group header, so the header shows the
             // course value without the field name.
             headerItem.DataCell.Text = headerItem.DataCell.Text.Replace("DersAdi", "");
@@ -85,11 +71,10 @@
     public override int PageID() {
         // Parents get their own page ID, separate from students and other roles, while the title
         // and description keys stay shared.
-        if(!CurrentUser.Kullanici.IsInRole(Rol.Yakin)){ // was Rol.Veli
-            return (int)PageIndex.OGRSinavTarihleri;
-        }else{
+        if(IsYakin){
             return (int)PageIndex.OGRVeliSinavTarihleri;
         }
+        return (int)PageIndex.OGRSinavTarihleri;
     }
 
     public override string PageTitle() {
@@ -99,4 +84,31 @@
     public override string PageDescription() {
         return "OGRSinavTarihleri_PageDescription";
     }
+
+    // True when the current user is a parent.
+    private bool IsYakin {
+        get {
+            return CurrentUser.Kullanici.IsInRole(Rol.Yakin); // was Rol.Veli
+        }
+    }
+
+    // Reads a view-state entry as text. A missing entry is first stored as an empty string.
+    private string readViewState(string key) {
+        if (ViewState[key] == null) {
+            ViewState[key] = string.Empty;
+        }
+        return ViewState[key].ToString();
+    }
+
+    // Returns the ID of the student's enrolment in the current school year, or an empty string
+    // when no enrolment exists. The profile is then loaded with that empty string.
+    private string findOgrenciSeviyeID(string ogrenciID) {
+        OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
+        DataSet ds = ogrenciSeviyeDAL.find_byOgrenciIDDersYiliID(ogrenciID, CurrentUser.DersYiliID);
+        if(ds.Tables[0].Rows.Count == 0) {
+            return string.Empty;
+        }
+        OgrenciSeviye ogrenciSeviye = (OgrenciSeviye)ogrenciSeviyeDAL.convertToEntity(ds.Tables[0].Rows[0]);
+        return ogrenciSeviye.ID;
+    }
 }
